When the 2D sample plot is coloured by a lab value, samples that have no lab value are coloured by their missing-value marker. The marker stretches the colour scale, so the measured samples crowd into almost one colour and the plot says nothing about them. The scale should cover measured values only. Samples without a value should stay in the plot, still clickable, in a neutral grey, and the plot should state how many there are. If no sample has a value, no scale should appear. Plots where every sample has a value should look as they do today.

In the two lab modes, D2Kind 1 and D2Kind 2, each point takes its colour value straight from the sample: Lab in the first, Labs[pos] in the second. Nothing between the sample and the ScatterPoint asks whether that number is a measurement. The program marks an absent lab value with the field miss, so for such a sample the marker itself becomes the colour value.

The second half of the problem is the colour axis. Both modes add a LinearColorAxis with a 200-step Jet palette and no Minimum or Maximum, so the axis picks its limits from the values it receives. One marker far from the real data is enough to set one end of the scale, and the measured samples then share whatever sliver of the palette is left.

Take an example with four samples in mode 2, where miss is -1000 and the column holds 10, 12, 14 and the marker. Today the limits run from -1000 to 14, a span of 1014, so one palette step covers about 5.07 units. The values 10, 12 and 14 all land in the last step and come out in the same colour, while the unmeasured sample sits alone at the other end and looks like the one interesting point.

The obvious shortcut is to leave unmeasured samples out of sPoints. I rule that out because the method's own summary says that click handlers map the hit point index straight to samples, so there must be one point per sample in sample order. Dropping one would shift every later click to the wrong sample. Passing NaN as the colour value is no better: as far as I know, OxyPlot's scatter series skips points whose value is NaN when a colour axis is in use, so the sample would silently vanish from the plot.

What the neighbouring modes already do points to a better way. The Hvalue axis sets a Minimum, a Maximum and a LowColor, and values below the minimum are drawn in LowColor. I can use the same mechanism here: set the limits to the lowest and highest measured value, set LowColor to a grey that Jet does not contain, and make sure that every unmeasured sample has a colour value below the minimum.

I do not want to rely on the marker being below the data by itself. If miss happened to lie above or inside the measured range, the raw marker would be drawn in a palette colour. So GetLabColours first finds the measured range and then gives each unmeasured sample a value one full span below it. In the example, the range is 10 to 14 and the unmeasured sample gets 6. Now 10 takes the first palette colour, 12 the middle and 14 the last, and the fourth sample is grey. The subtitle reads "1 of 4 without lab value (grey)".

The test for a measured value is a distance from miss of more than 1e-6. An exact comparison would be fragile if the marker has passed through arithmetic or storage on its way. Written in this direction, the comparison also sends NaN to the unmeasured side, because no greater-than comparison with NaN is true. Such a sample becomes a grey point, which is the sensible reading of a value that is not a number.

Two edge cases need care in the range. If all measured samples share one value, the span is zero and the low value would not lie below the minimum, so I widen the maximum by 1. With 12, marker, marker, the scale becomes 12 to 13 and the two unmeasured samples get 11, so they stay grey. If nothing is measured, there is no range to find, so I use 0 to 1, every sample gets -1, and the axis is hidden because a scale from 0 to 1 would be pure invention.

That last case is why the count goes into the model's subtitle and not into the axis title. A hidden axis cannot carry a title, and an all-grey plot is exactly the one that needs an explanation. The subtitle is set only when at least one sample lacks a value, so it takes no space otherwise.

When every sample has a value, CreateLabColourAxis returns the plain Jet axis, with its limits left automatic as they are now. I keep that path separate on purpose: the point colour values are then the raw lab values, no grey is defined, and the plot is the one users already know. The same holds for an empty collection, where nothing counts as missing.

The loading-type views must stay out of this. They use L as the colour value whatever D2Kind is, and they never touch Labs. The background worker paints myNMPCAIP from newPCASamples as well as the main PCA plot, so reading Labs[pos] for that view could fail where it does not today. The new decision therefore tests for those views first, and labColours stays null for them. The loop and the axis chain both deal with those views before they reach the lab modes, so the null is never read.

Because both modes now read the same prepared array, their two branches in the loop and on the axis say the same thing, and I fold each pair into one. The choice between Lab and Labs[pos] moves into GetLabColours. I assume that Lab uses the same marker as the entries of Labs, which is probably so since both are lab values, but it should be checked against the code that fills the samples.

The signature of Paint2DOnCanvas does not change, so its callers stay as they are. One thing to check is any code that reads the colour value back from the shared sPoints list, since an unmeasured sample now holds a value below the scale in place of the marker. Another is code that adds further scatter series to the same model: with fixed limits, a value of theirs below the minimum would also turn grey.

A test should pin the colour values and limits for the mixed example, with the number of points equal to the number of samples and in the same order. It should cover a marker that lies inside the measured range, a single measured value, and no measured value at all with the axis hidden. It should also confirm that a fully measured set leaves the axis limits and the subtitle unset, and that a loading-type view is painted without reading Labs.

@@ -3,8 +3,10 @@
  * first sizes the view from its host grid, then turns each sample into a coloured, tagged point,
  * attaches a click handler for the four views that show sample details, and sets axis ranges with
  * padding. The shared field D2Kind picks which sample value sets each point's colour, and
- * CBPCAColorObjects supplies the lab column for one of those modes. The loading-type views instead
- * plot L against Diff. The finished PlotModel is assigned to the view last.
+ * CBPCAColorObjects supplies the lab column for one of those modes. When colouring by a lab value,
+ * samples without one are drawn grey, kept out of the colour scale and counted in the subtitle.
+ * The loading-type views instead plot L against Diff. The finished PlotModel is assigned to the
+ * view last.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
     {
         /// <summary>
         /// Click handlers map the hit point index straight to samples, so points must be added one
-        /// per sample, in sample order.
+        /// per sample, in sample order. This includes samples without a lab value, which are drawn
+        /// grey when the plot is coloured by a lab value.
         /// </summary>
         private void Paint2DOnCanvas(PlotView sender, ObservableCollection<PCASample> samples)
         {
@@ -141,6 +144,16 @@
             // recent plot. dPoints is left empty here.
             sPoints = new List<ScatterPoint>();
             dPoints = new List<DataPoint>();
+            // Modes 1 and 2 colour by a lab value. Their colour values are worked out before any
+            // point is added, because samples without a lab value are placed below the range of the
+            // measured ones. The loading-type views always colour by L, so they skip this and
+            // never read Labs.
+            double[] labColours = null;
+            double labMin = 0, labMax = 0;
+            int labMissing = 0;
+            bool loadingView = sender == myNMPCAIP || sender == myPLSlPlot || sender == myPLSXPlot || sender.Equals(myPLSlePlot) || sender.Equals(myPLSlXPlot);
+            if (!loadingView && (D2Kind == 1 || D2Kind == 2))
+                labColours = GetLabColours(samples, pos, out labMin, out labMax, out labMissing);
             PlotModel model = new PlotModel();
             for (int i = 0; i < samples.Count; i++)
             {
@@ -152,10 +165,8 @@
                     sPoints.Add(new ScatterPoint(samples.ElementAt(i).L, samples.ElementAt(i).Diff, ppsize, samples.ElementAt(i).L, samples.ElementAt(i).Position + " - " + samples.ElementAt(i).Name));
                 else if (D2Kind == 0)
                     sPoints.Add(new ScatterPoint(samples.ElementAt(i).X, samples.ElementAt(i).Y, ppsize, samples.ElementAt(i).Hvalue, samples.ElementAt(i).Position + " - " + samples.ElementAt(i).Name));
-                else if (D2Kind == 1)
-                    sPoints.Add(new ScatterPoint(samples.ElementAt(i).X, samples.ElementAt(i).Y, ppsize, samples.ElementAt(i).Lab, samples.ElementAt(i).Position + " - " + samples.ElementAt(i).Name));
-                else if (D2Kind == 2)
-                    sPoints.Add(new ScatterPoint(samples.ElementAt(i).X, samples.ElementAt(i).Y, ppsize, samples.ElementAt(i).Labs[pos], samples.ElementAt(i).Position + " - " + samples.ElementAt(i).Name));
+                else if (D2Kind == 1 || D2Kind == 2)
+                    sPoints.Add(new ScatterPoint(samples.ElementAt(i).X, samples.ElementAt(i).Y, ppsize, labColours[i], samples.ElementAt(i).Position + " - " + samples.ElementAt(i).Name));
                 else if (D2Kind == 3)
                     sPoints.Add(new ScatterPoint(samples.ElementAt(i).X, samples.ElementAt(i).Y, ppsize, samples.ElementAt(i).Diff, samples.ElementAt(i).Position + " - " + samples.ElementAt(i).Name));
                 else if (D2Kind == 4)
@@ -469,6 +480,11 @@
                 }
             }
             model.IsLegendVisible = false;
+            // Explains the grey points. The subtitle is used because the colour axis is hidden when
+            // no sample has a lab value. labMissing stays 0 in all modes that do not colour by lab
+            // value.
+            if (labMissing > 0)
+                model.Subtitle = labMissing.ToString() + " of " + samples.Count.ToString() + " without lab value (grey)";
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom });
             model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
             model.Axes.ElementAt(0).MajorGridlineStyle = LineStyle.Solid;
@@ -501,16 +517,11 @@
                 // above 3.001 get leColor.
                 model.Axes.Add(new LinearColorAxis { Position = AxisPosition.Right, Minimum = 3, Maximum = 3.001, HighColor = leColor, LowColor = OxyColor.Parse("#80ba45"), IsAxisVisible=false });
             }
-            else if (D2Kind == 1)
-            {
-                // Lab values are spread over a 200-step Jet palette between the axis's automatic
-                // limits.
-                model.Axes.Add(new LinearColorAxis { Position = AxisPosition.Right, Palette = OxyPalettes.Jet(200) });
-            }
-            else if (D2Kind == 2)
-            {
-                // The lab value from the chosen Labs column uses the same 200-step Jet palette.
-                model.Axes.Add(new LinearColorAxis { Position = AxisPosition.Right, Palette = OxyPalettes.Jet(200) });
+            else if (D2Kind == 1 || D2Kind == 2)
+            {
+                // Lab, or the chosen Labs column, is spread over a 200-step Jet palette. Only
+                // measured values take part in the scale.
+                model.Axes.Add(CreateLabColourAxis(labMin, labMax, labMissing, samples.Count));
             }
             else if (D2Kind == 3)
             {
@@ -532,5 +543,80 @@
             // model. Any earlier model and its click handler are replaced.
             sender.Model = model;
         }
+
+        /// <summary>
+        /// Returns one colour value per sample, in sample order, for the modes that colour by a lab
+        /// value. Measured samples keep their lab value. Samples without one get a value below
+        /// labMin, so that the colour axis draws them in its low colour.
+        /// </summary>
+        private double[] GetLabColours(ObservableCollection<PCASample> samples, int pos, out double labMin, out double labMax, out int labMissing)
+        {
+            double[] values = new double[samples.Count];
+            bool[] missing = new bool[samples.Count];
+            labMin = double.MaxValue;
+            labMax = double.MinValue;
+            labMissing = 0;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                if (D2Kind == 2)
+                    values[i] = samples.ElementAt(i).Labs[pos];
+                else
+                    values[i] = samples.ElementAt(i).Lab;
+                // Values equal to the miss marker, within 1e-6, are not measured. NaN fails this
+                // test as well and is treated the same way.
+                if (Math.Abs(values[i] - miss) > 1e-6)
+                {
+                    if (values[i] < labMin)
+                        labMin = values[i];
+                    if (values[i] > labMax)
+                        labMax = values[i];
+                }
+                else
+                {
+                    missing[i] = true;
+                    labMissing++;
+                }
+            }
+            if (labMissing == samples.Count)
+            {
+                // Nothing is measured, so any valid range will do.
+                labMin = 0;
+                labMax = 1;
+            }
+            else if (labMax <= labMin)
+            {
+                // All measured values are equal. The range needs some width, or the samples
+                // without a value would not lie below it.
+                labMax = labMin + 1;
+            }
+            // One full span below the lowest measured value. Measured values from 10 to 14 give 6.
+            // This does not depend on where the miss marker itself lies.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (missing[i])
+                    values[i] = labMin - (labMax - labMin);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the Jet colour axis for the modes that colour by a lab value.
+        /// </summary>
+        private LinearColorAxis CreateLabColourAxis(double labMin, double labMax, int labMissing, int sampleCount)
+        {
+            LinearColorAxis axis = new LinearColorAxis { Position = AxisPosition.Right, Palette = OxyPalettes.Jet(200) };
+            // With a lab value for every sample the axis keeps its automatic limits.
+            if (labMissing == 0)
+                return axis;
+            // The limits cover the measured values only. Samples without a value lie below the
+            // minimum and therefore get the low colour.
+            axis.Minimum = labMin;
+            axis.Maximum = labMax;
+            axis.LowColor = OxyColors.DarkGray;
+            // Without any measured value the scale would show an invented range.
+            if (labMissing == sampleCount)
+                axis.IsAxisVisible = false;
+            return axis;
+        }
     }
 }
